In the sheet stamp parts cache controller, the two rules that matter are buried inside plumbing. The rule that stamp data is cached under a part's family id, not its part id, sits in a nested call inside the dictionary-building loop, with a comment to explain it. The rule for which sheet data determines the part ids sits in a multi-line lambda that first unpacks a tuple.

Make each rule readable on its own, so that CreateData and ConfigureRouter show only their flow. This is a pure refactoring: cache keys, part ids and resulting SheetStampParts must stay the same.

CreateData fills a dictionary builder from a set of StampPartId values. For every id, one line calls Add, converts the id with ToFamilyId and AsUntyped, and passes the result to GetOrAddDataCacheEntry. The dictionary is therefore keyed by part id, while the cache behind it is queried by family id. That difference is the most important fact in the method, and it is easy to miss because both keys appear in the same expression. The comment above the loop exists only to point it out.

ConfigureRouter has a similar problem on a smaller scale. Its lambda needs a block body only because data.Item2 has to be given the name sheet before Stamps, TablesInStamps and Id can be read from it. The actual rule, that these three values determine the part ids, comes after the tuple handling and sits at the deepest indentation of the method. A reader who wants to know what the part ids depend on has to go through the router chain to find it.

I want each rule in a private method with a name. GetStampDataEntry takes a StampPartId, derives the family id into a local called familyId, and returns the cache entry. GetStampPartIds takes the sheet and returns the set from StampPartId.OfSheet. The loop then pairs an id with its entry, and the lambda only selects the sheet from the tuple. The explanation of the family id moves to the method that applies it, where it is harder to separate from the code. The file's header comment also gains the names of both methods and mentions the family id lookup.

I considered extracting the whole loop into a method that returns the finished dictionary. That would leave CreateData almost empty while the nested key conversion stayed as it is, only in another place. I also considered turning the lambda into a single expression without a helper, but then data.Item2 would appear three times and the word sheet would disappear. A parameter named sheet keeps that meaning. GetStampPartIds can be static because it uses no instance state, whereas GetStampDataEntry needs the _partDataCacheAccess field.

Two types have to be written out that were inferred before. GetStampDataEntry returns IDataCacheEntry<IStampData>, which is the value type the builder is already created with, so the result of the cache call must already convert to it. GetStampPartIds takes ISheetWithStampsDescription, the type argument given to ForViews. Item2 is probably exactly that type, since the lambda reads stamp members from it, and the compiler will confirm this. The return type ConstantSet<StampPartId> matches what the router is declared to produce.

Take a set with two part ids, A and B. Under the present lines, the loop asks the cache for A.ToFamilyId().AsUntyped() and then adds the entry under A, and it does the same for B. Under the new lines, GetStampDataEntry(A) makes the same request and the loop adds its result under A, then continues with B. If A and B have the same family id, both versions send two requests with the same key and still produce two dictionary items. For an empty set, neither version touches the cache, and SheetStampParts wraps an empty dictionary. For a sheet, OfSheet receives the same Stamps, TablesInStamps and Id in the same order as before.

Nothing public changes, so no other code should need adjusting. The behaviour worth pinning in a test is the key difference: with a substitute for the cache access, CreateData should request the untyped family id of each part, while the result stays keyed by the part id. A case with two parts of one family would be the most useful, because it would fail if someone later confused the two keys. A router test could check that the derived set equals what StampPartId.OfSheet returns for the same sheet.

@@ -1,8 +1,9 @@
 /*
  * Maps the stamp parts placed on a sheet to cached stamp data. For each sheet view with stamps
  * under a documentation set product, ConfigureRouter derives a set of StampPartId values from the
- * sheet's stamps, the tables in those stamps and the sheet id. CreateData turns that set into
- * SheetStampParts, a constant dictionary from each part id to its IStampData cache entry.
+ * sheet's stamps, the tables in those stamps and the sheet id (GetStampPartIds). CreateData turns
+ * that set into SheetStampParts, a constant dictionary from each part id to its IStampData cache
+ * entry, which is looked up by the part's family id (GetStampDataEntry).
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -39,12 +40,19 @@
         Argument.IsStructNotInitialized(data.IsValid, nameof(data));
 
         var partsBuilder = ConstantDictionary.CreateBuilder<StampPartId, IDataCacheEntry<IStampData>>(data.Count);
-        // Each part's IStampData entry is fetched or added under the family id derived from the
-        // part id, not under the part id itself.
         foreach (var stampPartId in data)
-            partsBuilder.Add(stampPartId, _partDataCacheAccess.GetOrAddDataCacheEntry(stampPartId.ToFamilyId().AsUntyped()));
+            partsBuilder.Add(stampPartId, GetStampDataEntry(stampPartId));
 
         return new SheetStampParts(partsBuilder.MoveToConstant());
+    }
+
+    // A part's IStampData entry is fetched or added under the family id derived from the part id,
+    // not under the part id itself.
+    private IDataCacheEntry<IStampData> GetStampDataEntry(StampPartId stampPartId)
+    {
+        var familyId = stampPartId.ToFamilyId();
+
+        return _partDataCacheAccess.GetOrAddDataCacheEntry(familyId.AsUntyped());
     }
 
     public IViewDescriptionRouter<ConstantSet<StampPartId>> ConfigureRouter(
@@ -54,10 +62,12 @@
 
         return router.ForProducts<IDocumentationSetDescription>()
             .ForViews<ISheetWithStampsDescription>()
-            .SelectLightweight(data =>
-            {
-                var sheet = data.Item2;
-                return StampPartId.OfSheet(sheet.Stamps, sheet.TablesInStamps, sheet.Id);
-            });
+            .SelectLightweight(data => GetStampPartIds(data.Item2));
+    }
+
+    // The part ids of a sheet depend only on its stamps, the tables in those stamps and its id.
+    private static ConstantSet<StampPartId> GetStampPartIds(ISheetWithStampsDescription sheet)
+    {
+        return StampPartId.OfSheet(sheet.Stamps, sheet.TablesInStamps, sheet.Id);
     }
 }
